When a product's UPC-A is rejected during label validation, the operator always gets the same sentence, whether the code is too short, contains a hyphen or just has one wrong final digit. A bad GTIN-14 already gets a specific explanation. UPC-A errors should be equally specific: give the length problem, the non-digit problem or the expected final digit. Which codes are accepted must not change.

The product checks treat two similar identifiers differently. A failing GTIN-14 goes through DescribeGtin14Error, which separates wrong length, non-digits and a wrong check digit. A failing UPC-A, a few characters further down, always adds "UPC-A must contain 12 numeric digits with a valid check digit." That sentence is true in every case, but it leaves the operator to work out which of the three rules was broken. A mistyped digit is the hardest to spot, because the value looks complete, and IsValidUpcA has already computed the digit that would have settled it before reducing everything to a bool.

I want a describing method for UPC-A that tests length first, then digits, then falls through to the check digit, in the same order as the condition in IsValidUpcA. The expected digit has to come from the same arithmetic the validator uses. I could repeat the loop inside the message method, but then the rule and the explanation could drift apart, so I move the weighting loop and modulo step into one private helper that both call. I don't reuse CalculateGtin14CheckDigit: judging by its name it works on the thirteen leading digits of a GTIN-14, while here there are eleven. Both new methods can stay private, since only this class needs them.

Take 123456789013. The first eleven digits give a weighted sum of 98, so the check digit is 2 and the trailing 3 fails. Today that yields the generic sentence; afterwards it yields "Invalid UPC-A check digit. Expected final digit: 2. Verify the assigned UPC before printing." For 12345678901, today's text is identical to the first case, while the new message asks for exactly 12 digits and reports a character count of 11.

Spaces deserve some care. IsValidUpcA does not trim, so a valid code with a trailing space has 13 characters and is rejected even though it looks right on screen. Stating the count, and saying that it includes spaces, makes that visible. I leave the value untrimmed, because accepting it would change the rule rather than explain it. A value such as 12345678901- has the right length but hits the digits-only message. A blank UPC never reaches the new method, because the surrounding condition skips it.

IsValidUpcA keeps its signature and its results, which matters because the first-install provisioning and the job UPC override both call it. What callers of ValidateLabelData will notice is the wording: the old sentence disappears from this check, so I still have to look for anything that compares against it, probably only tests if anything. Tests should pin one message per cause with the three inputs above, the trailing-space case with its count of 13, and that 123456789012 still passes without a UPC error. A code whose expected digit is 0 is also worth a case, since the outer modulo exists for exactly that.

@@ -45,7 +45,9 @@
                 // DescribeGtin14Error names the specific cause: wrong length, non-digits, or the
                 // expected check digit.
                 if (!IsValidGtin14(request.ProductConfiguration.Gtin)) { result.Errors.Add(DescribeGtin14Error(request.ProductConfiguration.Gtin)); }
-                if (!string.IsNullOrWhiteSpace(request.ProductConfiguration.Upc) && !IsValidUpcA(request.ProductConfiguration.Upc)) { result.Errors.Add("UPC-A must contain 12 numeric digits with a valid check digit."); }
+                // A UPC is checked only when one is present; DescribeUpcAError names the cause in
+                // the same way.
+                if (!string.IsNullOrWhiteSpace(request.ProductConfiguration.Upc) && !IsValidUpcA(request.ProductConfiguration.Upc)) { result.Errors.Add(DescribeUpcAError(request.ProductConfiguration.Upc)); }
                 // A PLU is checked only when one is present, and a failing PLU is still accepted
                 // when DemoDataPolicy allows it for this configuration.
                 if (!string.IsNullOrWhiteSpace(request.ProductConfiguration.Plu) && !IsValidProductionPlu(request.ProductConfiguration.Plu) && !DemoDataPolicy.AllowsDevelopmentPlu(request.ProductConfiguration)) { result.Errors.Add("PLU must contain exactly 4 or 5 numeric digits. PLU is distinct from UPC-A."); }
@@ -189,10 +191,33 @@
             // 98, so the check digit is 2 and 123456789012 passes. Unlike the PLU check, the value
             // is not trimmed.
             if (string.IsNullOrWhiteSpace(value) || value.Length != 12 || !value.All(char.IsDigit)) { return false; }
+            return ComputeUpcACheckDigit(value) == value[11] - '0';
+        }
+
+        /// <summary>Computes the GS1 Mod-10 check digit from the first eleven digits of a 12-digit UPC-A.</summary>
+        private static int ComputeUpcACheckDigit(string value)
+        {
             int sum = 0;
             for (int position = 0; position < 11; position++) { int digit = value[position] - '0'; sum += digit * (position % 2 == 0 ? 3 : 1); }
-            int check = (10 - (sum % 10)) % 10;
-            return check == value[11] - '0';
+            return (10 - (sum % 10)) % 10;
+        }
+
+        /// <summary>Provides a safe operator message for a non-blank UPC-A that failed validation.</summary>
+        private static string DescribeUpcAError(string value)
+        {
+            if (value.Length != 12)
+            {
+                // The value is not trimmed, so the count exposes stray spaces that are hard to see.
+                return "UPC-A must contain exactly 12 digits. Character count, including any spaces: " + value.Length.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+
+            if (!value.All(char.IsDigit))
+            {
+                return "UPC-A must contain numeric digits only, without spaces or hyphens.";
+            }
+
+            string expected = ComputeUpcACheckDigit(value).ToString(CultureInfo.InvariantCulture);
+            return "Invalid UPC-A check digit. Expected final digit: " + expected + ". Verify the assigned UPC before printing.";
         }
 
         public static bool IsValidProductionPlu(string? value)
